An acorn has a LockPower and a set of sprites that can be filled in per prefab, but neither has any effect: the first hit always goes straight to collecting or crushing it. Designers cannot make a tougher acorn. LockPower should be the number of shell layers. Each hit on a shelled acorn should break one layer, show the matching picture and leave the acorn in place, and one blast should not strip several layers at once. Only a bare acorn is collected or crushed. Code that places acorns needs SetLockPower(int) to change the count. Acorns with zero LockPower must behave as now.

Acorn exposes two public fields, LockPower and sprites, that look like the settings of a chip that takes several hits. Nothing acts on them. Awake sets the locks on the chip, copies chip.id into cId and registers with the field cache, without looking at either field. The destruction routine, once past its early exit, sets matching to true and builds the CollectItemData. A prefab with LockPower 2 therefore goes at the first hit, exactly like one with LockPower 0.

I want LockPower to mean the layers still on the nut, so an acorn with n layers needs n hits to become bare and one more to leave. The other reading, where the last layer and the nut go together, would make 0 and 1 the same and waste a value. With my reading, 0 keeps its present meaning: the new branch is skipped and the routine reaches matching = true and the collect data as it does today.

The check belongs in front of that collect data. The offer to the session logic may take the acorn off the board, so a shelled acorn must not be offered at all. Setting a lock on the chip while a shell is left would be the other obvious route, but the early exit only clears chip.destroing and stops. It has no notion of progress, so the acorn would never open. A separate branch is clearer, and it leaves the meaning of the existing lock alone.

For the pictures I need a rule that does not disturb acorns already in use. I cannot assume the first entry of sprites is a bare nut, and drawing it in Awake could change how plain acorns look. So the sprite the renderer carries at Awake is kept as the bare picture, and sprites holds only shells: index 0 for one layer left, index 1 for two, and so on. With LockPower 0, Awake writes back the sprite the renderer already has, which changes nothing on screen.

The count and the picture must move together, so one method, SetLockPower, does both. Awake calls it with the serialized value and each crack calls it with one less. I make it public because a spawner probably wants to choose the toughness per cell after the prefab is created, and a bare write to LockPower would leave the old picture up until the next hit. Such a direct write still counts correctly, since the hit reads the field itself. LockPower stays a plain public field, so serialized prefabs and any code that reads it are unaffected.

Some values need care. A negative count becomes zero. More layers than pictures uses the last picture until the count comes down into range, and a null or empty array keeps the bare sprite while the layers still count. Awake looks up a renderer only when none is assigned and may find none, so the new method returns after storing the count if Sr is missing. The crack effect then scales the acorn's own transform instead.

The harder part is several hits arriving together. A bomb next to a match could plausibly reach the same acorn twice within a frame or so, and each call would take a layer. I hold a _cracking flag for the length of the crack, and a call that arrives meanwhile simply ends. It deliberately does not clear chip.destroing, because the crack in progress still owns that state and clears it on finishing. Chip probably refuses a second destruction while destroing is set, but that needs checking, and the flag makes the acorn correct either way.

While the crack plays, matching is true, because the documented setter already adds one to the session counter on the way up and subtracts one on the way down. The session should then see the board as busy until the shell has finished breaking. At the end matching and _cracking drop, and chip.destroing goes back to false as in the early exit, so the acorn can be hit again. No removal happens and no destruction is announced from the crack, since the chip remains in its slot.

The visible effect is small: a swell of the picture that peaks at fifteen percent halfway through 0.2 seconds and settles to the starting scale. I drive it from code because PlayDestroyAnimation belongs to the final departure, and a new clip would demand work on every prefab. The scale is put back explicitly after the loop, since the last frame rarely lands exactly on the end.

Take LockPower 2 with two shell sprites. Today the sprite stays as the prefab has it and the first hit builds the collect data. Afterwards, Awake shows sprites[1]. The first hit leaves LockPower 1 and sprites[0], the second leaves 0 and the prefab's own sprite, and the third builds the collect data. If the first two hits land 0.05 seconds apart, the second is ignored and LockPower stays at 1. With LockPower 5 and the same two sprites, the picture is sprites[1] until the count reaches 1.

Tests should pin down that a zero count goes to the collect offer on the first hit, that a count of 2 makes no offer until the third, and that two calls within one crack cost one layer. They should also check that the session counter returns to its starting value after a crack, and that chip.destroing is false by then. Prefabs are worth a check too: any that already carry a nonzero LockPower become tougher, which is the intended meaning but affects level balance. The opening comment describes destruction as going first to the session logic, so it has to mention the shell.

@@ -1,7 +1,9 @@
 /*
  * Acorn chip behaviour. On Awake it sets up its Chip as a friable nut that cannot match or be
- * replaced, and it registers with the field cache, which OnDestroy undoes. Destruction first
- * offers the acorn to the session logic as a collectible. If the logic accepts it, the acorn
+ * replaced, draws the shell for its starting LockPower and registers with the field cache,
+ * which OnDestroy undoes. While LockPower is above zero, a hit only breaks one shell layer and
+ * the acorn stays in its slot. Destruction of a bare acorn first offers it to the session
+ * logic as a collectible. If the logic accepts it, the acorn
  * leaves at once; otherwise it plays the crush animation and then removes itself.
  */
 using Match3Engine;
@@ -14,9 +16,20 @@
 	public class Acorn : Collectible
 	{
 		public SpriteRenderer Sr;
+		/// <summary>
+		/// Shell layers left on the nut. Each hit breaks one; at zero the nut is bare.
+		/// Use SetLockPower to change it together with the picture.
+		/// </summary>
 		public int LockPower;
 		public Chip chip;
+		/// <summary>
+		/// Shell pictures: index 0 for one layer left, index 1 for two, and so on.
+		/// </summary>
 		public Sprite[] sprites;
+		private const float CrackTime = 0.2f;
+		private const float CrackSwell = 0.15f;
+		private Sprite _nutSprite;
+		private bool _cracking;
 		private bool _matching;
 		/// <summary>
 		/// The setter keeps SessionAssistant.main.matching balanced. Each false-to-true change adds
@@ -44,6 +57,9 @@
 			chip.LockMatch = true;
 			chip.LockReplace = true;
 			cId = chip.id;
+			// The renderer's own sprite is the bare nut. Keep it before a shell is drawn over it.
+			if (Sr) _nutSprite = Sr.sprite;
+			SetLockPower(LockPower);
 			FieldAssistant.main.CacheItem(this);
 		}
 		private void OnDestroy()
@@ -52,6 +68,20 @@
 			// the middle of an animation.
 			matching = false;
 			FieldAssistant.main.RemoveCachedItem(this);
+		}
+
+		/// <summary>
+		/// Sets the number of shell layers and shows the picture for it. Negative values count as
+		/// zero. With more layers than pictures the last picture is used.
+		/// </summary>
+		public void SetLockPower(int power)
+		{
+			LockPower = Mathf.Max(0, power);
+			if (!Sr) return;
+			var picture = _nutSprite;
+			if (LockPower > 0 && sprites != null && sprites.Length > 0)
+				picture = sprites[Mathf.Min(LockPower, sprites.Length) - 1];
+			Sr.sprite = picture;
 		}
 
 		public override Chip GetChip()
@@ -64,6 +94,14 @@
 			if (chip.LockDestroy)
 			{
 				chip.destroing = false;
+				yield break;
+			}
+			// A hit during a crack is ignored, so one blast cannot strip several layers. The
+			// running crack clears chip.destroing when it ends.
+			if (_cracking) yield break;
+			if (LockPower > 0)
+			{
+				yield return CrackShellRoutine();
 				yield break;
 			}
 			matching = true;
@@ -87,6 +125,29 @@
 			yield return DestroyChipNowRoutine();
 		}
 
+		/// <summary>
+		/// Breaks one shell layer with a short swell of the picture. The chip keeps its slot and
+		/// can be hit again afterwards.
+		/// </summary>
+		private IEnumerator CrackShellRoutine()
+		{
+			_cracking = true;
+			matching = true;
+			SetLockPower(LockPower - 1);
+			AudioAssistant.Shot("ChipCrush");
+			var body = Sr ? Sr.transform : transform;
+			var restScale = body.localScale;
+			for (var t = 0f; t < CrackTime; t += Time.deltaTime)
+			{
+				body.localScale = restScale * (1f + CrackSwell * Mathf.Sin(Mathf.PI * t / CrackTime));
+				yield return null;
+			}
+			body.localScale = restScale;
+			matching = false;
+			_cracking = false;
+			chip.destroing = false;
+		}
+
 		private IEnumerator DestroyChipNowRoutine()
 		{
 			var anim = GetComponent<Animation>();
